Labels placed above objects cannot be told how to face the viewer. Whatever billboard mode the label's scene has is what every label gets. When it does not turn towards the camera, the text is seen edge-on or mirrored as soon as the user walks around the object. Scene authors need a per-label orientation setting, as they already have for size and height:
- keep the label fixed to its parent,
- turn it fully towards the camera,
- or turn it only around the vertical axis.

The setting must be case-insensitive. When no valid orientation is given, the label should keep its current behaviour.

Today the label component exposes five settings: Visible, ParentVisible, Text, Hauteur and TailleText. Each setter stores its value and calls UpdateSettings. Once Start has set _initialized, that method moves the object to Hauteur above its parent's origin. It then fetches the child Label3D node, sets its Text and maps the size word to a FontSize of 10, 16 or 26. Nothing in it touches how the Label3D is oriented.

There is a _cameraTransform field, and Update exists but is empty, so the component does not rotate the label itself either. The result is that a label's facing is whatever the Label3D node in the prefab scene was saved with. From a scene description there is no way to ask for a label that stays readable from every side, or for one that deliberately stays flat against its object.

Godot's Label3D already knows how to do this through its Billboard property. Disabled keeps the node's own rotation. Enabled turns it fully towards the active camera. FixedY turns it only around the vertical axis, so the text stays upright. Using that property is much better than filling in Update with per-frame rotation code driven by _cameraTransform. The engine does the work in the renderer, there is no per-frame cost in this script, and it behaves correctly with any camera without the component having to find one.

I want the new option to read like TailleText, because scene authors already know that pattern. It will be a string property named Orientation. It stores a lower-cased value and accepts three words: fixed maps to Disabled, camera to Enabled and vertical to FixedY. Any other word is not accepted, as with TailleText. The difference is what happens to an unknown word.

Unlike TailleText, I cannot pick one of the three as a fallback without changing what existing labels do. Today the prefab's own billboard mode is what users see. Forcing Disabled or Enabled on every label that never asked for an orientation would silently alter current scenes. So the default, and the fallback for unknown or null values, is null, which means leave the Label3D's billboard mode as it is.

The TailleText setter calls value.ToLower() directly. In this component a null there would throw, and since Orientation is optional I would rather accept null cleanly, so the new setter lower-cases with the null-conditional operator.

Applying the value belongs in UpdateSettings, right after the font size, because that is the only place that holds the Label3D reference. It also inherits the deferral rule for free. Before Start, the setter only stores the value, and the first UpdateSettings call from Start applies it together with the others.

forceVisible is always true in that method, so the block that sets text and size runs on every call after initialisation. The orientation will likewise always be pushed, independent of Visible. I put the mapping in a small private method that takes the label, so the three-way branch does not lengthen UpdateSettings further. The method returns early when nothing was requested.

Two examples show the effect. Take a label whose prefab has billboarding disabled. Setting Orientation to "Camera" stores "camera", and after Start the Label3D's Billboard becomes Enabled, so the text follows the viewer. Setting Orientation to "upside" stores null, and the Label3D keeps Disabled exactly as it would today. Before this change, neither assignment is possible, and both labels keep the prefab's mode. Setting "VERTICAL" stores "vertical" and gives FixedY.

One edge case needs to be stated plainly. Going back to null after an explicit value does not restore the prefab's original mode; it just stops overriding. If a label was set to camera and then cleared, it stays billboarded. I think that is acceptable for a "leave it alone" default, and the comment on the property says that null leaves the current setting untouched rather than resetting it.

Existing callers are unaffected. The XML prefab factory assigns Text, Visible, TailleText and Hauteur, the live editor Text, TailleText and Hauteur, and none of those setters change. Wiring the new option to a scene attribute is a separate step in those callers and is not part of this component.

A test should assign mixed-case valid words and check the stored lower-case value. It should check that an unknown word and null both read back as null, and, where a Label3D is available, that the Billboard mode matches the mapping after Start. It should also check that an unset Orientation leaves the node's mode unchanged. The class summary should mention the new setting.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A label shown above its parent object. Each setter pushes the change to the child Label3D
-    /// node, but only once Start has run.
+    /// node, but only once Start has run. Besides text, size and height, the label can be told how
+    /// to face the viewer through Orientation.
     /// </summary>
     public class EtiquetteInformationScript : MonoBehaviour, IEngineReactorBehaviour
     {
@@ -74,6 +75,23 @@
             }
         }
 
+        [SerializeField]
+        private string _orientation = null;
+        public string Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                // The orientation is stored lower-cased. fixed keeps the label in the plane given by
+                // its parent, camera turns it fully towards the viewer and vertical turns it around
+                // the vertical axis only. Any other value, null included, stores null: the label's
+                // current billboard mode is then left untouched rather than reset.
+                string orientation = value?.ToLower();
+                _orientation = (orientation == "fixed" || orientation == "camera" || orientation == "vertical") ? orientation : null;
+                UpdateSettings();
+            }
+        }
+
         private FakeUnity.Transform _cameraTransform;
         private GameObject _canvasDeRenduGO;
 
@@ -101,7 +119,23 @@
                     lbl.FontSize = 16;
                 else if (_tailleText == "large")
                     lbl.FontSize = 26;
+                ApplyOrientation(lbl);
             }
+        }
+
+        private void ApplyOrientation(Label3D lbl)
+        {
+            // Without an explicit orientation the billboard mode already on the Label3D stays.
+            if (_orientation == null)
+                return;
+
+            // fixed, camera and vertical map to billboard modes Disabled, Enabled and FixedY.
+            if (_orientation == "fixed")
+                lbl.Billboard = BaseMaterial3D.BillboardModeEnum.Disabled;
+            else if (_orientation == "camera")
+                lbl.Billboard = BaseMaterial3D.BillboardModeEnum.Enabled;
+            else if (_orientation == "vertical")
+                lbl.Billboard = BaseMaterial3D.BillboardModeEnum.FixedY;
         }
 
 
